Screens that use the token manager cannot tell what it is doing. The acquiring event fires for a silent renewal and for a real sign-in alike, while resume and sign-out announce nothing. A sign-in that is cancelled, replaced by a newer one or overtaken by sign-out still reports a time-out failure. Hosts should be able to read, and be notified of, the current activity: idle, resuming, signing in, renewing or signing out. They should also see how long a sign-in has left. Cancelled or replaced sign-ins should end without a failure report, and deactivating the object should cancel whatever is running.

The component runs four kinds of work: resuming a stored session, interactive sign-in, silent renewal and sign-out. What a host learns about them is uneven. Both Authenticator and UnattendedRenewer raise OnTokenAcquiring, so a screen that reacts to it cannot know whether a sign-in page is about to open or a background renewal has begun. Resumer only calls its callback, and sign-out says nothing until the login scene loads.

The sharper problem is how an interactive attempt ends. Authenticator links three tokens: the component's own, the time limit and the attempt's source. Afterwards it treats any cancellation of the linked token as a failure. CancelPendingAuthentication cancels that source, and Authenticate and LogOut both go through it. A deliberate cancel therefore comes out of OnTokenAcquireFailed as "Time out occurred while getting credentials. Try again or contact support".

Take a limit of 300 seconds and a host that cancels after 20. Today the linked token is cancelled, the condition holds, and the host receives the time-out text with 280 seconds still on the clock. Under the new lines the attempt is no longer the current one when its coroutine wakes, so it logs one information line and stops. The host sees the activity go from signing in to idle and gets no failure.

Now take Authenticate called twice in quick succession, with the second attempt succeeding. Today the result events are acquiring, acquiring, failed, acquired, and the failure lands while the newer sign-in is in progress. Afterwards they are acquiring, acquiring, acquired. The activity is reported as signing in once, because replacing one sign-in with another does not change its value, and as idle once at the end.

UnattendedRenewer already has the right idea: it compares its own source with the field and stays quiet when they differ. The cause of the trouble is that only renewals do this. The sign-in source is never cleared when an attempt completes either, so that field cannot answer whether anything is running. I want the ownership rule to cover every kind of work, and then the current activity follows from it.

So I replace the two cancellation sources and the in-flight flag with one current attempt, which carries its activity and its token. CurrentActivity is computed from that attempt instead of being stored beside it, so the two cannot drift apart. The alternative is to keep the three fields and set an extra state value at each exit. That needs a matching assignment on every early return, and one missed exit would leave a host showing the wrong thing.

Order matters in two places. When an attempt finishes, I take it off the current slot before raising its result. A listener on OnTokenAcquireFailed can then call Authenticate straight away without the older coroutine clearing the new attempt. When an attempt starts, the slot is filled before the coroutine runs and the change is announced after. A listener on OnTokenAcquiring therefore already reads the right activity, and one that cancels from the change notification acts on an attempt that is properly under way.

Sign-out needs care. The login menu calls CancelPendingAuthentication and then TryResumeSession, and today that cancel does not touch a sign-out. I keep it that way: the public cancel leaves a sign-out in place, so the reported activity stays truthful until the stored session has been dealt with. The login scene still loads whether or not the sign-out is the current attempt when its coroutine resumes. The activity returns to idle just before the load, so the login page does not open on a stale value. LogOut still cancels pending work first, so a host that signs out during a sign-in sees idle briefly before signing out.

Deactivating the GameObject is the other awkward case. Unity stops its coroutines then, so nothing would ever mark a sign-in as finished, and the activity would stay on signing in. OnDisable currently cancels only the silent renewal. I cancel the current attempt there when the object is no longer active in the hierarchy. Merely dropping it would be worse, because the abandoned task could go on holding the semaphore and a later Authenticate would have no way to cancel it. Disabling only the component leaves its coroutines running, so an interactive attempt carries on in that case as it does now.

The monitor's check changes with this. It tests that the semaphore is free and that no unattended renewal is in flight. I make it require idle instead, which still covers renewals and also covers the short gap between a sign-in task releasing the semaphore and its coroutine reporting the result. Without that, an automatic attempt could replace a finished one and swallow its report. The price is that a listener which throws from OnTokenAcquiring can leave an attempt open, as it already can for the in-flight flag during renewals.

The remaining time is small but belongs here. InteractiveAuthTimeoutSeconds defaults to 300, and a host cannot see how much of it is used. I note the deadline in Authenticate and expose the difference, clamped at zero, and zero whenever no sign-in is running. For the default, 20 seconds in, it reads about 280 seconds. The actual limit is still enforced by the timeout source in Authenticator, so this value informs and decides nothing.

I leave the failure text alone. A genuine time-out, a provider exception and the component's own cancellation still go through OnTokenAcquireFailed with the same words, and a failed silent renewal follows its present rules about suspension. Giving each cause its own wording would be a separate decision. Resume also keeps its contract: a cancelled resume never calls its callback, and a completed one calls it with whether a token was found.

Existing callers keep compiling, since Authenticate, TryResumeSession, CancelPendingAuthentication, StopMonitoringTokenValidity and LogOut keep their signatures, and everything new on the public side is additional. The one difference they can feel is the missing failure event after a deliberate cancel. It still has to be checked whether some screen relied on that event to reset its buttons; if so, it should listen for the return to idle.

Tests should pin down the endings first: cancelling a sign-in raises no failure and ends idle, calling Authenticate twice yields one success and no failure, and letting the limit run out still gives the time-out text. Beyond that, a resume, a renewal and a sign-out should each report their own activity and then idle, a cancel during sign-out should leave the login scene loading, and a failure listener that immediately calls Authenticate should find the component signing in afterwards. Deactivating the object during a sign-in and then signing in again would cover the semaphore being freed.

@@ -53,6 +53,34 @@
 
       public UnityEvent TokenAcquireSuspended = new UnityEvent();
 
+      /// <summary>
+      /// Raised with the new value each time CurrentActivity changes. When an attempt ends, this comes
+      /// before its OnTokenAcquired or OnTokenAcquireFailed; a cancelled sign-in raises neither of those.
+      /// </summary>
+      public TokenActivityChangedEvent OnActivityChanged = new TokenActivityChangedEvent();
+
+      /// <summary>
+      /// What this component is doing right now. Direct calls to GetAccessTokenOrChallengeAsync are
+      /// not attempts of this component and do not show up here.
+      /// </summary>
+      public TokenActivity CurrentActivity
+      {
+         get { return _attempt?.Activity ?? TokenActivity.Idle; }
+      }
+
+      /// <summary>
+      /// Time the user has left to finish the interactive sign-in. Zero when none is running.
+      /// </summary>
+      public TimeSpan SignInTimeRemaining
+      {
+         get
+         {
+            if (CurrentActivity != TokenActivity.SigningIn) return TimeSpan.Zero;
+            TimeSpan remaining = _signInDeadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+         }
+      }
+
       private CloudDetails _currentCloud;
       public CloudDetails CloudDetails
       {
@@ -87,8 +115,6 @@
       public ISteamTicketSource SteamTickets { get; set; }
 
       private UnattendedTokenRenewer _unattendedRenewer;
-      private CancellationTokenSource _unattendedCts;
-      private bool _unattendedRenewalInFlight;
       internal TokenRenewalPolicy RenewalPolicy
       {
          get
@@ -137,6 +163,12 @@
       {
          UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
          CancelUnattendedRenewal();
+         if (!gameObject.activeInHierarchy)
+         {
+            // Deactivating the GameObject stops the coroutine that would have ended the attempt.
+            // Cancelling it frees the semaphore and keeps CurrentActivity truthful.
+            CancelAttempt();
+         }
          base.OnDisable();
       }
 
@@ -251,7 +283,7 @@
             }
 
             // Token is invalid: renew silently or authenticate interactively, as the policy decides
-            if (_semaphore.CurrentCount == 1 && !_unattendedRenewalInFlight && GetOrCreateUnattendedRenewer().IsDue)
+            if (_semaphore.CurrentCount == 1 && CurrentActivity == TokenActivity.Idle && GetOrCreateUnattendedRenewer().IsDue)
             {
                _logger.LogInformation("Authenticating");
                if (RenewalPolicy.RenewSilently(Unattended))
@@ -283,31 +315,75 @@
          return _unattendedRenewer;
       }
 
+      // Makes a new attempt the current one and runs its coroutine. An attempt that is still running
+      // is cancelled and, no longer being current, ends without reporting anything.
+      private void StartAttempt(TokenActivity activity, Func<TokenAttempt, System.Collections.IEnumerator> run)
+      {
+         TokenAttempt replaced = _attempt;
+         TokenAttempt attempt = new TokenAttempt(activity);
+         _attempt = attempt;
+         replaced?.Cancel();
+
+         StartCoroutine(run(attempt));
+         // Published last, so a listener that cancels or starts something acts on a running attempt.
+         PublishActivity();
+      }
+
+      // Called by an attempt's own coroutine once its work is done, before it raises any result event.
+      // Returns false when the attempt was cancelled or replaced meanwhile; it must then stay quiet.
+      private bool TryEndAttempt(TokenAttempt attempt)
+      {
+         if (_attempt != attempt)
+         {
+            return false;
+         }
+         _attempt = null;
+         attempt.Finish();
+         PublishActivity();
+         return true;
+      }
+
+      private void CancelAttempt()
+      {
+         TokenAttempt attempt = _attempt;
+         if (attempt == null)
+         {
+            return;
+         }
+         _attempt = null;
+         attempt.Cancel();
+         PublishActivity();
+      }
+
+      // Replacing an attempt by one of the same kind is not a change and raises nothing.
+      private void PublishActivity()
+      {
+         TokenActivity activity = CurrentActivity;
+         if (activity == _publishedActivity)
+         {
+            return;
+         }
+         _publishedActivity = activity;
+         OnActivityChanged?.Invoke(activity);
+      }
+
       private void RenewUnattended()
       {
-         CancelUnattendedRenewal();
-         // The local copy lets the coroutine later compare against its own source by reference,
-         // since the field can be swapped or nulled while it waits.
-         CancellationTokenSource unattendedCts = _unattendedCts = new CancellationTokenSource();
-         _unattendedRenewalInFlight = true;
-         StartCoroutine(UnattendedRenewer(unattendedCts));
-      }
-
+         StartAttempt(TokenActivity.Renewing, attempt => UnattendedRenewer(attempt));
+      }
+
+      // Leaves every other kind of attempt alone.
       private void CancelUnattendedRenewal()
       {
-         if (_unattendedCts == null)
-         {
-            return;
-         }
-         _unattendedCts.Cancel();
-         _unattendedCts.Dispose();
-         _unattendedCts = null;
-         _unattendedRenewalInFlight = false;
-      }
-
-      private System.Collections.IEnumerator UnattendedRenewer(CancellationTokenSource unattendedCts)
-      {
-         using CancellationTokenSource unattendedTimeoutCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, unattendedCts.Token);
+         if (CurrentActivity == TokenActivity.Renewing)
+         {
+            CancelAttempt();
+         }
+      }
+
+      private System.Collections.IEnumerator UnattendedRenewer(TokenAttempt attempt)
+      {
+         using CancellationTokenSource unattendedTimeoutCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, attempt.Token);
          UnattendedTokenRenewer renewer = GetOrCreateUnattendedRenewer();
 
          OnTokenAcquiring?.Invoke();
@@ -319,16 +395,12 @@
             o => { outcome = o; },
             ex => { unexpected = ex; });
 
-         // A newer RenewUnattended or a CancelUnattendedRenewal has replaced or cleared
-         // _unattendedCts since this coroutine started. This run is stale and must not reset
-         // _unattendedRenewalInFlight or raise events over the newer state.
-         if (_unattendedCts != unattendedCts)
+         // A stale run must not raise events over the newer state.
+         if (!TryEndAttempt(attempt))
          {
             // Sign-out or sign-in cancelled this renewer and owns the lifecycle state now, so leave it be.
             yield break;
          }
-
-         _unattendedRenewalInFlight = false;
 
          if (unexpected != null)
          {
@@ -417,11 +489,10 @@
          // Clearing SignedOut here is what allows TryResumeSession to resume silently again in
          // later calls.
          SignedOut = false;
+         _signInDeadline = DateTime.UtcNow.AddSeconds(InteractiveAuthTimeoutSeconds);
          // This also cancels any running silent renewal, so an interactive sign-in never races a
          // background one.
-         CancelPendingAuthentication();
-         _authenticateCts = new CancellationTokenSource();
-         StartCoroutine(Authenticator(CancellationToken, _authenticateCts));
+         StartAttempt(TokenActivity.SigningIn, attempt => Authenticator(CancellationToken, attempt));
       }
 
       // Relaunch continuity, never explicit: use a cached login if one exists, stay silent if there is none.
@@ -434,19 +505,17 @@
             return;
          }
 
-         CancelPendingAuthentication();
-         _authenticateCts = new CancellationTokenSource();
-         StartCoroutine(Resumer(_authenticateCts.Token, onDone));
-      }
-
-      private System.Collections.IEnumerator Resumer(CancellationToken cancellationToken, Action<bool> onDone)
+         StartAttempt(TokenActivity.Resuming, attempt => Resumer(attempt, onDone));
+      }
+
+      private System.Collections.IEnumerator Resumer(TokenAttempt attempt, Action<bool> onDone)
       {
          string accessToken = null;
-         yield return this.RunAsyncInCoroutine(ResumeSessionAsync(cancellationToken), t => { accessToken = t; });
+         yield return this.RunAsyncInCoroutine(ResumeSessionAsync(attempt.Token), t => { accessToken = t; });
 
          // When resume is cancelled, onDone is never invoked; a newer TryResumeSession or
          // Authenticate owns the outcome.
-         if (cancellationToken.IsCancellationRequested)
+         if (!TryEndAttempt(attempt))
          {
             yield break;
          }
@@ -507,20 +576,18 @@
 
       public void CancelPendingAuthentication()
       {
-         CancelUnattendedRenewal();
-         if (_authenticateCts == null)
-         {
-            return;
-         }
-         _authenticateCts.Cancel();
-         _authenticateCts.Dispose();
-         _authenticateCts = null;
-      }
-
-      private System.Collections.IEnumerator Authenticator(CancellationToken cancellationToken, CancellationTokenSource authenticateCts)
+         // Sign-out is not pending authentication: it runs on until the login scene loads, and
+         // CurrentActivity keeps saying so.
+         if (CurrentActivity != TokenActivity.SigningOut)
+         {
+            CancelAttempt();
+         }
+      }
+
+      private System.Collections.IEnumerator Authenticator(CancellationToken cancellationToken, TokenAttempt attempt)
       {
          using CancellationTokenSource timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(InteractiveAuthTimeoutSeconds));
-         using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token, authenticateCts.Token);
+         using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token, attempt.Token);
          CancellationToken linkedToken = linkedCts.Token;
 
          OnTokenAcquiring?.Invoke();
@@ -528,8 +595,16 @@
          Exception exception = null;
          yield return this.RunAsyncInCoroutine(GetAccessTokenOrChallengeAsync(linkedToken), _ => { }, ex => { exception = ex; });
 
+         // Cancelled by the host, replaced by a newer attempt or overtaken by sign-out. None of these
+         // is a failure the user has to hear about.
+         if (!TryEndAttempt(attempt))
+         {
+            _logger.LogInformation("[Auth] Interactive sign-in was cancelled or replaced before it finished");
+            yield break;
+         }
+
          // A cancelled linked token counts as failure even when the call returned normally. This
-         // covers the timeout, a newer Authenticate, and the component's own cancellation.
+         // covers the timeout and the component's own cancellation.
          if (exception != null || linkedToken.IsCancellationRequested)
          {
             // The last argument lets the report tell a timeout from other cancellations.
@@ -560,12 +635,15 @@
          // Hand the current provider to the sign-out coroutine and drop it, so the next sign-in builds a fresh one.
          IAccessTokenProvider provider = _tokenProvider;
          _tokenProvider = null;
-         StartCoroutine(ForgetSessionThenLoadLogin(provider));
-      }
-
-      private System.Collections.IEnumerator ForgetSessionThenLoadLogin(IAccessTokenProvider provider)
+         StartAttempt(TokenActivity.SigningOut, attempt => ForgetSessionThenLoadLogin(provider, attempt));
+      }
+
+      private System.Collections.IEnumerator ForgetSessionThenLoadLogin(IAccessTokenProvider provider, TokenAttempt attempt)
       {
          yield return this.RunAsyncInCoroutine(ForgetSessionAsync(provider));
+         // Ended before the load, so the login page does not open on a stale activity. The result is
+         // ignored: the login scene loads even if a newer attempt has taken over.
+         TryEndAttempt(attempt);
          // The login scene loads whether or not erasing the stored session succeeded;
          // ForgetSessionAsync logs failures and does not rethrow.
          this.GetSingleInstanceComponent<BasicSceneManagerControl>(true, true).LoadScene("Scenes/Login");
@@ -641,6 +719,54 @@
 
       [Serializable]
       public class TokenAcquireFailedEvent : UnityEvent<string> { }
+
+      /// <summary>
+      /// The kinds of work this component does, of which at most one is current.
+      /// </summary>
+      public enum TokenActivity
+      {
+         Idle,
+         // Looking for a cached login; nothing is shown to the user.
+         Resuming,
+         // Interactive sign-in; the user may be looking at a sign-in page.
+         SigningIn,
+         // Silent renewal in the background.
+         Renewing,
+         // Erasing the stored session before the login scene loads.
+         SigningOut
+      }
+
+      [Serializable]
+      public class TokenActivityChangedEvent : UnityEvent<TokenActivity> { }
+
+      // One run of an activity. Its coroutine compares it by reference with _attempt to learn whether
+      // it is still the current one.
+      private sealed class TokenAttempt
+      {
+         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+         public TokenAttempt(TokenActivity activity)
+         {
+            Activity = activity;
+            // Read once here, because the source refuses to hand it out after being disposed.
+            Token = _cts.Token;
+         }
+
+         public TokenActivity Activity { get; }
+
+         public CancellationToken Token { get; }
+
+         public void Cancel()
+         {
+            _cts.Cancel();
+            _cts.Dispose();
+         }
+
+         public void Finish()
+         {
+            _cts.Dispose();
+         }
+      }
 
       /// <summary>
       /// Initial and maximum count are both 1, so CurrentCount is 1 when free and 0 while any
@@ -648,7 +774,12 @@
       /// a hint and never takes the semaphore.
       /// </summary>
       private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-      private CancellationTokenSource _authenticateCts;
+      // The attempt that owns the lifecycle state; null when idle.
+      private TokenAttempt _attempt;
+      // The value OnActivityChanged listeners were last told.
+      private TokenActivity _publishedActivity = TokenActivity.Idle;
+      // Only meaningful while an interactive sign-in is the current attempt.
+      private DateTime _signInDeadline;
       private Coroutine _monitorCoroutine;
    }
 }
